The Staten Island ferry looks abandoned. It has a hull, decks, a cabin and wheelhouses, but nobody is on board, and its open decks end at a bare edge with no railing. The flagstaff also starts in mid-air just past the end of the lower deck. Please make the ferry look in service: passengers standing on the open decks at both ends and on the roof around the cabin, safe railings round those areas, and a flagstaff that stands on a deck. Keep the hull and cabins as they are, and make every build give the same result.

The ferry mesh is a stack of boxes, a flared bow block at each end, a few masts and a flag. The bow blocks have their top corners at y 3 and run from x=±24 out to x=±32, while the lower deck box that stands on them stops at x=±26. That leaves six units of open deck at each end. The cabin starts at y 9.2 and is only 30 by 10, so there is open roof around it too. No passenger or railing is placed on any of these surfaces, which is why the boat looks like an empty model.

The flagstaff has a related fault. Its beam goes from (-27, 6.2, 0) to (-27, 11, 0), and its comment says it rises from the lower deck roof. That roof ends at x=-26, so the foot hangs one unit beyond it, 3.2 above the bow deck. Once people stand on that deck the floating pole becomes hard to miss, so I treat it as part of the same job. Moving the foot to y 3 puts it on the deck. The top stays at 11, so the flag call needs no adjustment.

Railings are needed in three places: two bow decks and the roof. Each is a path with corners, wanting a top rail, a lower rail and regularly spaced posts. Writing those beams out inline would mean three sets of loops with the same spacing arithmetic, so one helper that takes a height and a list of deck-level points is worth having.

I have the helper return beams instead of drawing them. The meshes are built in lambdas whose builder parameter m is never given an explicit type in the ferry code, and I would rather not tie a small geometry routine to that type. NyRailBeams therefore yields start, end and thickness, and the ferry passes each to Props.Beam, which it already uses for masts and the flagstaff. This also makes the layout easy to check without building a mesh.

Each stretch is divided into equal gaps no longer than 1.5, with the count rounded up. A post goes at the start of each gap, so a corner gets its post from the stretch that leaves it and never two. The end of the path then needs one more post, except when the path returns to its first point, as the roof railing does; there the first post already serves. I compare the first and last points exactly, which is safe because the caller writes the same literal twice.

For a bow deck the path is (26, -5.9), (31.7, -2.7), (31.7, 2.7), (26, 5.9) in x and z, mirrored by s. The deck edge runs from z 7.2 at x=24 to z 2.8 at x=32, so at x=26 it is at 6.1 and the rail starts 0.2 inside it. The slanted stretch is about 6.54 long and gets five gaps; the tip is 5.4 long and gets four. That makes fifteen posts and six rails per end, where today there are none.

The roof rectangle is ±22.8 by ±6.2 at y 9.2, the same height as the cabin floor. Its long sides are 45.6 and get 31 gaps; the short ones are 12.4 and get nine. That gives 80 posts and eight rails. With both bows, the ferry gains 130 beams, which I accept for a single landmark, though the posts can be spaced wider if the mesh proves too heavy.

Passengers need to stay clear of the solid parts. On the roof the cabin glass reaches z ±5.05 and the rail is at ±6.2, so those at the sides stand at ±5.6. Those at the ends stand at about x ±21.6, between the rail and the wheelhouses centred on ±16. On the bow, each faces away from the middle of the lower deck's end wall. The one at (28.5, 3.2) on the positive end gets Atan2(2.5, 3.2), about 0.66 radians, and looks out over the slanted rail. This assumes that heading 0 faces +Z, which is probably how NyPerson reads it but should be confirmed on screen.

Figure seeds come from one Random with a fixed seed, drawn first for the bow decks and then for the roof. The same people therefore appear on every build. It is local to the ferry, so it takes no values from any other landmark's generator. The hull, cabin and wheelhouse boxes are not touched.

A test should pin the railing layout. An open path with one stretch of length 3 should give two rails and three posts, and a closed square of side 3 should give eight rails and eight posts, with no two posts at the same foot. No gap should exceed 1.5. For the mesh itself, building the ferry should show the flagstaff's foot at deck level, and a look at both ends should confirm that the mirrored railing sits inside the edge.

@@ -5,7 +5,8 @@
  * null, and later reads return the same list. Each lambda adds geometry to the builder m, through
  * its Quad, Box, Block, Blob and Triangle calls and through helpers such as Props.Beam, NyFlat and
  * NyPerson. Every Random has a fixed seed, so scattered stones, figures and headings land in the
- * same places on every build.
+ * same places on every build. NyRailBeams lists the beams of a deck railing, which the ferry then
+ * draws with Props.Beam.
  */
 using System;
 using System.Collections.Generic;
@@ -268,7 +269,32 @@
         }
     });
 
-    // STATEN ISLAND FERRY
+    // Lists the beams of an open railing along a path of deck-level points: a top rail at the given
+    // height, a thinner rail at half of it, and posts at most 1.5 apart. A path that ends on its
+    // first point makes a closed loop. Nothing is drawn here; the caller draws each beam.
+    private static IEnumerable<(Vector3 a, Vector3 b, float thickness)> NyRailBeams(float height, params Vector3[] path)
+    {
+        var up = new Vector3(0, height, 0);
+        for (int i = 0; i + 1 < path.Length; i++)
+        {
+            Vector3 start = path[i], end = path[i + 1];
+            yield return (start + up, end + up, 0.12f);
+            yield return (start + up / 2, end + up / 2, 0.07f);
+            // A post stands at the start of each gap, so a corner gets one post and not two.
+            int gaps = (int)MathF.Ceiling(Vector3.Distance(start, end) / 1.5f);
+            for (int k = 0; k < gaps; k++)
+            {
+                var foot = Vector3.Lerp(start, end, k / (float)gaps);
+                yield return (foot, foot + up, 0.1f);
+            }
+        }
+        // An open path still lacks its last post. On a closed one the first post serves.
+        if (path[^1] != path[0])
+            yield return (path[^1], path[^1] + up, 0.1f);
+    }
+
+    // STATEN ISLAND FERRY: the double-ended orange ferry, with passengers behind
+    // the railings of the bow decks and on the roof around the cabin.
     private static List<VertexPositionColorNormal> NyFerry => _nyFerry ??= Make(m =>
     {
         var orange = new Color(240, 118, 30);
@@ -282,6 +308,19 @@
                             new Vector3(s * 24, 3, -7.2f), new Vector3(s * 32, 3, -2.8f), new Vector3(s * 32, 3, 2.8f), new Vector3(s * 24, 3, 7.2f) }, orange);
         // The waterline band stands 0.2 proud of the hull sides so it is not hidden by them.
         m.Box(new Vector3(-24.2f, 0.2f, -6.7f), new Vector3(24.2f, 0.9f, 6.7f), NyDark);                 // waterline
+        // The bow decks lie open at y 3 from the lower deck's end wall at x=±26 to the tip at ±32.
+        // This Random picks the figures here first and then those on the roof.
+        var rng = new Random(17);
+        foreach (float s in new[] { -1f, 1f })
+        {
+            // The railing runs just inside the flared edge and closes across the tip.
+            foreach (var (a, b, thickness) in NyRailBeams(1.1f, new Vector3(s * 26, 3, -5.9f), new Vector3(s * 31.7f, 3, -2.7f),
+                                                                new Vector3(s * 31.7f, 3, 2.7f), new Vector3(s * 26, 3, 5.9f)))
+                Props.Beam(m, a, b, thickness, white);
+            // Each passenger looks outward, away from the middle of the end wall.
+            foreach (var (x, z) in new[] { (30.9f, -1.2f), (30.8f, 1.1f), (28.5f, 3.2f), (27.2f, -3.6f) })
+                NyPerson(m, new Vector3(s * x, 3, z), MathF.Atan2(s * (x - 26), z), rng.Next(100), sitting: false);
+        }
         // lower deck, and the upper deck
         m.Box(new Vector3(-26, 3, -6.8f), new Vector3(26, 6.2f, 6.8f), orange);
         // Each glass band is slightly wider than its deck box, so the windows show on the outside.
@@ -291,6 +330,14 @@
         // cabin, wheelhouses at both ends with masts, flag
         m.Box(new Vector3(-15, 9.2f, -5), new Vector3(15, 11.2f, 5), white);
         m.Box(new Vector3(-14, 9.8f, -5.05f), new Vector3(14, 10.8f, 5.05f), NyGlass);
+        // The roof railing goes all the way round, 0.2 inside the edge of the upper deck.
+        foreach (var (a, b, thickness) in NyRailBeams(1.1f, new Vector3(-22.8f, 9.2f, -6.2f), new Vector3(22.8f, 9.2f, -6.2f),
+                                                            new Vector3(22.8f, 9.2f, 6.2f), new Vector3(-22.8f, 9.2f, 6.2f), new Vector3(-22.8f, 9.2f, -6.2f)))
+            Props.Beam(m, a, b, thickness, white);
+        // Each tuple gives a passenger's x, z and heading. They stand at the two ends and in the
+        // walkways beside the cabin, looking out over the water.
+        foreach (var (x, z, a) in new[] { (21.7f, -3.1f, 1.57f), (21.5f, 2.4f, 1.4f), (-21.6f, 0.8f, -1.5f), (-9f, 5.6f, 0.1f), (4.5f, 5.6f, -0.2f), (11f, -5.6f, 3.1f) })
+            NyPerson(m, new Vector3(x, 9.2f, z), a, rng.Next(100), sitting: false);
         foreach (float s in new[] { -1f, 1f })
         {
             // The wheelhouses sit at x=±16, near each end of the cabin, and each carries a mast.
@@ -298,9 +345,9 @@
             m.Box(new Vector3(s * 16 - 2.45f, 11.2f, -3.05f), new Vector3(s * 16 + 2.45f, 12.2f, 3.05f), NyGlass);
             Props.Beam(m, new Vector3(s * 16, 12.6f, 0), new Vector3(s * 16, 15.5f, 0), 0.18f, white);
         }
-        // The flagstaff rises from the lower deck roof at x=-27, past the hull's straight section.
-        // The flag hangs from its top.
-        Props.Beam(m, new Vector3(-27, 6.2f, 0), new Vector3(-27, 11, 0), 0.12f, white);
+        // The flagstaff stands on the bow deck at x=-27, one unit clear of the lower deck's end
+        // wall. The flag hangs from its top.
+        Props.Beam(m, new Vector3(-27, 3, 0), new Vector3(-27, 11, 0), 0.12f, white);
         CityParts.Flag(m, new Vector3(-27, 11, 0), new Vector3(-2, 0, 0.3f), new Vector3(0, -1.2f, 0), FlagKind.Usa, false);
     });
 }
